The channel initializer only adds COM ports and modems when the collection holds no channel of that type at all. Once a saved list has one RS232 channel, a serial adapter plugged in later never shows up, and the same goes for a second USB modem. Users have to clear their channel list to see new hardware, which throws away their saved settings. We want an opt-in setting that also adds newly detected COM ports and modems on later runs. Existing entries must be left alone. With the setting off, behaviour must stay exactly as it is today.

Today `InitializeChannels` runs four independent checks. Each one asks whether the collection holds any channel of a given type, and only if it holds none does it fill that type in. For COM ports that means iterating `_resources.AllPorts` filtered to `ConnectionType.SerialCom` and adding an `RS232Channel` per port, set to `Baud.Rate_19200`. For modems it adds a `ModemChannel` per `ConnectionType.Modem` resource. The comments in both blocks already state the limitation: ports found later are not added once one channel of that type exists. So hardware that appears after the first run is invisible unless the collection is emptied.

The gap is real, but I don't want to change the default. The initializer is registered with the container through `For<IFirstTimeChannelInitializer>().Add<SerialChannelInitializer>()`, and tests build it with `new SerialChannelInitializer(resources)` and expect today's results. So the new behaviour has to be opt-in.

A constructor parameter is out. The container would pick the greediest constructor and would not know how to supply a bool. Instead I'll add a public settable property, `AddNewlyDetectedPorts`, defaulting to false. Both the registration and the existing test line keep working unchanged. Whoever wants the new behaviour can set it on the instance or configure it in the registry.

With the flag on, the COM and modem blocks must run even when a channel of that type already exists. Each detected resource whose key is already in the collection is then skipped. Skipping by key rather than by type is the point. An existing "COM1" entry keeps whatever baud rate and settings the user saved, and is not overwritten or re-added. If it were re-added, `data.Add` would presumably throw on the duplicate key anyway. A new "COM3" gets the usual 19200 defaults.

For the key check I'll write a small private helper, `HasKey`, using the same `Where(...).Count()` pattern the file already uses. I'm not relying on a `ContainsKey` member that `ICommChannelData` may or may not expose. The keys are probably strings, since the same key is assigned to `Name`.

The duplicate skip applies only when the flag is set. With the flag off, a key collision when no channel of that type exists would still reach `data.Add` exactly as it does today. The same goes for a COM port named like an existing modem entry. That keeps the default path unchanged, exceptions included.

The null channel and USB channel blocks stay as they are. Those are singletons keyed by their own default names, and "newly detected" has no meaning for them. The method's summary says that a type already present gets no action. That becomes untrue when the flag is on, so the summary has to mention the exception. The two in-block comments describing the "only when none exists" rule also need rewording.

Take a concrete case: the collection holds an `RS232Channel` keyed "COM1", and the resources report "COM1" and "COM3" as serial ports. Under the current lines the RS232 check finds one channel, so nothing is added and "COM3" is missing. With the flag off under the new lines, the result is identical. With the flag on, the block runs, "COM1" is skipped because its key exists, and "COM3" is added as an `RS232Channel` at 19200. Second case: an empty collection with the flag on. No RS232 or modem channels exist, no keys collide, and the outcome matches today's first-run result exactly.

Tests should pin down three things. The default leaves an existing single COM entry as the only RS232 channel even when more ports are detected. The flag adds only the missing ports. An existing entry's settings are not replaced. The same three cases should be repeated for modems.

@@ -16,10 +16,19 @@
         }
 
         /// <summary>
+        /// When set, COM ports and modems detected after the collection was first
+        /// populated are added as well, provided their key is not already in the collection.
+        /// Existing entries are never replaced. Defaults to false.
+        /// </summary>
+        public bool AddNewlyDetectedPorts { get; set; }
+
+        /// <summary>
         /// Ensures that the list of connections passed
         /// contains at least 1 member of each connection type. 
         /// <para />
-        /// If a type is already present in the collection - no action will be taken for it.
+        /// If a type is already present in the collection - no action will be taken for it,
+        /// unless <see cref="AddNewlyDetectedPorts"/> is set, in which case COM ports and modems
+        /// whose key is not yet in the collection are still added.
         /// </summary>
         /// <param name="data">The collection of connections to be potentially
         /// updated by this initializer.</param>
@@ -34,12 +43,15 @@
             }
 
             //Convert native com resources to CommStreams channels.
-            if (data.Where(a => a.Value is RS232Channel).Count() == 0)
+            if (AddNewlyDetectedPorts || data.Where(a => a.Value is RS232Channel).Count() == 0)
             {
-                // Ports are added only when no RS232Channel exists at all; COM ports found later
-                // are not added here once one exists.
+                // By default ports are added only when no RS232Channel exists at all. With
+                // AddNewlyDetectedPorts set, COM ports found later are added if their key is new.
                 foreach (var commResource in _resources.AllPorts.Where(a => a.Value.PortType == ConnectionType.SerialCom))
                 {
+                    if (AddNewlyDetectedPorts && HasKey(data, commResource.Key))
+                        continue;
+
                     var comConnection = new RS232Channel
                                             {
                                                 Name = commResource.Key,
@@ -51,12 +63,15 @@
             }
 
             //Convert USB modems detected to CommStreams channels.
-            if (data.Where(a => a.Value is ModemChannel).Count() == 0)
+            if (AddNewlyDetectedPorts || data.Where(a => a.Value is ModemChannel).Count() == 0)
             {
-                // Same rule as for COM ports: modems are added only when the list holds no
-                // ModemChannel.
+                // Same rule as for COM ports: by default modems are added only when the list holds
+                // no ModemChannel; with AddNewlyDetectedPorts set, modems with a new key are added.
                 foreach (var modemResource in _resources.AllPorts.Where(a => a.Value.PortType == ConnectionType.Modem))
                 {
+                    if (AddNewlyDetectedPorts && HasKey(data, modemResource.Key))
+                        continue;
+
                     data.Add(modemResource.Key,
                              new ModemChannel
                                  {
@@ -75,5 +90,13 @@
                 data.Add(usbChannel.Name, usbChannel);
             }
         }
+
+        /// <summary>
+        /// Returns true if the collection already holds a connection under the given key.
+        /// </summary>
+        private static bool HasKey(ICommChannelData data, string key)
+        {
+            return data.Where(a => a.Key == key).Count() > 0;
+        }
     }
 }
